When a USB drive is inserted and its Carrier folder lacks READ_1.DAT or READ_2.DAT, the operator gets a warning that lists the drive and says it is not a valid carrier drive. It never says which file is absent, so the operator has to open the drive and compare by hand before it can be put right. The warning should name, under each listed drive, exactly the data files missing from its Carrier folder. Which drives are warned about, the existing wording, the caption and the buttons should all stay as they are.

The insertion path already does the work that matters here. It builds two paths under the Carrier folder of the inserted drive, one for READ_1.DAT and one for READ_2.DAT, and asks File.Exists about them. If either answer is no, the drive path goes into a list, and a warning is put together from that list. So at the moment of the check the code knows what is wrong, and a few lines later it has forgotten.

The loss happens in the condition itself. Both questions are joined with an or inside a single if, and the only thing stored is objDeviceInfo.USBDrive. A drive with one file missing and a drive with both missing end up as the same entry. The loop that writes the message has nothing but a path to print, so it cannot be more specific however it is worded.

That matters because the situations call for different responses. One absent file suggests an interrupted copy or an accidental deletion, while two absent files suggest a drive that was never prepared. The operator reading the dialog is the person who has to decide, and today the dialog only says that the drive is not what it should be.

The fix therefore starts with what gets remembered. I replace the plain list of paths with a dictionary from drive path to the names of the files that drive lacks. A drive enters it only when at least one name is found, which is the same condition as before, so the set of drives that trigger the warning does not move. Assigning by key also means that a drive could never be listed twice within one event.

I consider keeping the existing list and simply running File.Exists again while the text is composed. That is a smaller change on paper, but it asks the same question of a removable drive at two different moments. If the drive is pulled between them, the message could name files that were present when the decision to warn was made. Collecting the names once, at the point of decision, keeps the warning consistent with its own cause.

Another possibility is to store ready-made strings, with the path and the file names already joined. That would fit the old list without a new type, but it mixes layout into the check and makes the entry useless for anything except printing. A map keeps the facts separate until the message is written, and the number of entries still drives the choice between singular and plural wording.

The two file names move into one small static array, and a helper walks it and returns whatever is absent under Carrier for a given drive. With the pair of local path variables I would need two nearly identical ifs, each adding its own name. The array also fixes the order in which names appear, so the text is always READ_1.DAT before READ_2.DAT when both are gone. The helper sits beside IsAdvanceUSB, which is a similar question about folders on the same drive.

Composing the text now takes a second line per drive and a join, and the handler is already long, so I move the composition into its own method. The heading, the arrow line for each drive, the blank line and the closing sentence taken from ValidationForCarrierUniversalFlashDrive keep their wording and order. The only new text is an indented line under each drive that begins with "Missing in Carrier folder: ". The call to MessageBox.Show keeps its caption, its OK button and its warning icon.

Take an inserted drive whose USBDrive is E: and which holds READ_1.DAT but not READ_2.DAT under Carrier. Under the present lines the first File.Exists returns true and the second false, the condition holds, and the list receives E:. The body of the dialog is the heading, then "USB --> E:", then the sentence starting "The above USB flash drive is not a". Under the new lines the helper returns a list with the single name READ_2.DAT, the dictionary gets E: with that list, and the dialog shows the same text with "Missing in Carrier folder: READ_2.DAT" under the drive line.

If the same drive has neither file, the present lines give exactly the same dialog as in the first case, which is the whole complaint. The new lines give "Missing in Carrier folder: READ_1.DAT, READ_2.DAT". If both files exist, the helper returns an empty list, nothing is stored, the count stays at zero and no dialog appears, just as today.

One small difference in execution is worth knowing. The present condition stops at the first absent file, while the helper always checks both names. That costs one extra File.Exists call on a drive that lacks READ_1.DAT, which is negligible next to a modal dialog. File.Exists also answers false for a path it cannot reach, so a drive that vanishes just before the check is reported with both names, and it would have been warned about before as well.

I deliberately leave the meaning of a missing file alone. A file that exists but has zero length still counts as present, because treating it as absent would warn about drives that pass today, and whether an empty data file is legitimate is a separate question. The singular and plural choice also stays tied to the number of drives, not the number of files, since the sentence speaks about drives.

The class is partial, so the new private names have to be unique across all of its files; I choose long, specific ones, and the build confirms whether that holds. I also know that the form starts other messages with the same "USB Drive(s)" heading elsewhere. Those are separate warnings with their own conditions, and I do not touch them. The code targets an older style of C#, so I stay with explicit types and pass an array to string.Join, which works on every framework version that has generics.

A test should pin down the helper on a temporary folder standing in for the drive: both files present gives an empty list, each file absent on its own gives just that name, and both absent gives the two names in order. A second test should check the composed text for one drive, including that the heading and the closing sentence are unchanged, and for two drives, where the plural sentence applies and each drive is followed by its own missing names. Since both methods are private, such tests would probably go through reflection, or else the check is done by hand with a real drive.

@@ -3,7 +3,8 @@
  * only reported drives that hold a Carrier folder and counts the FAT/FAT32 ones, then compares
  * that count with the stored nUSBCount, and the connected PCMCIA list with nPCMCIACount, to decide
  * whether a device was inserted or removed. It then updates the device tree, counters, tray
- * notifications and warnings. The helpers marshal tree selection and tab page loading onto the UI
+ * notifications and warnings. The warning for an inserted drive names the READ data files that its
+ * Carrier folder lacks. Other helpers marshal tree selection and tab page loading onto the UI
  * thread through Invoke. A tab page whose drive has a Carrier\ADVANCE folder is wrapped in a
  * nested tab strip, and that strip's selection toggles the PC card operations group.
  */
@@ -33,6 +34,16 @@
     public partial class OfflineStorageDeviceOperations : BaseForm
     {
 
+        #region Carrier Data Files
+
+        /// <summary>
+        /// Data files that the Carrier folder of an inserted drive must hold. The order here is the
+        /// order in which missing files are named in the warning.
+        /// </summary>
+        private static readonly string[] carrierReadFileNames = new string[] { "READ_1.DAT", "READ_2.DAT" };
+
+        #endregion
+
         #region EventHandler
 
         /// <summary>
@@ -48,9 +59,9 @@
             try
             {
                 List<DeviceInfo> listPCs = null;
-                // Collects the paths of inserted drives that lack READ_1.DAT or READ_2.DAT, so one
-                // combined warning can be shown.
-                ArrayList list = new ArrayList();
+                // Maps the path of each inserted drive that lacks READ_1.DAT or READ_2.DAT to the
+                // names of the files it lacks, so one combined warning can name them.
+                Dictionary<string, List<string>> missingFilesByDrive = new Dictionary<string, List<string>>();
                 int nNewUSBCount = 0;
 
                 // result holds the identifier returned by the removal lookups and is later matched
@@ -176,33 +187,19 @@
                             {
                                 AddUSBNode(objDeviceInfo);
                             }
-                            string advanceRead1 = string.Format(@"{0}\Carrier\READ_1.DAT", objDeviceInfo.USBDrive);
-                            string advanceRead2 = string.Format(@"{0}\Carrier\READ_2.DAT", objDeviceInfo.USBDrive);
+                            List<string> missingFiles = GetMissingReadFiles(objDeviceInfo.USBDrive);
 
                             // Missing either data file under Carrier puts the drive into the
-                            // combined warning list.
-                            if (!File.Exists(advanceRead1) || !File.Exists(advanceRead2))
-                            {
-                                list.Add(objDeviceInfo.USBDrive);
-                            }
-                        }
-
-                        if (list.Count > 0)
-                        {
-                            StringBuilder strBuilder = new StringBuilder();
-                            strBuilder.Append("USB Drive(s) ").Append(System.Environment.NewLine).Append(System.Environment.NewLine);
-
-                            foreach (string strDrivePath in list)
-                            {
-                                strBuilder.Append("\tUSB --> ").Append(strDrivePath).Append(System.Environment.NewLine);
-                            }
-
-                            // The wording depends on the count: singular for one drive, plural
-                            // otherwise. The resource text completes the sentence.
-                            string strLastPart = (list.Count == 1 ? "The above USB flash drive is not a" : "The above USB flash drive(s) are not the") + " "
-                                + MessageResource.ValidationForCarrierUniversalFlashDrive;
-                            strBuilder.Append(Environment.NewLine).Append(strLastPart);
-                            MessageBox.Show(strBuilder.ToString(), ControlResource.OfflineStorageDevice_FormName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // combined warning, together with the names of the missing files.
+                            if (missingFiles.Count > 0)
+                            {
+                                missingFilesByDrive[objDeviceInfo.USBDrive] = missingFiles;
+                            }
+                        }
+
+                        if (missingFilesByDrive.Count > 0)
+                        {
+                            MessageBox.Show(BuildMissingReadFilesMessage(missingFilesByDrive), ControlResource.OfflineStorageDevice_FormName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
 
                         // After an insertion the first USB node is selected, through a helper that
@@ -298,6 +295,24 @@
             {
                 ZenithExceptionHandler.LogExceptions(ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the READ data files that do not exist under the Carrier folder of a drive.
+        /// </summary>
+        /// <param name="usbDrive">path of the drive, as held in USBDrive</param>
+        /// <returns>the missing file names in the order of carrierReadFileNames; empty if none is missing</returns>
+        private List<string> GetMissingReadFiles(string usbDrive)
+        {
+            List<string> missingFiles = new List<string>();
+            foreach (string fileName in carrierReadFileNames)
+            {
+                if (!File.Exists(string.Format(@"{0}\Carrier\{1}", usbDrive, fileName)))
+                {
+                    missingFiles.Add(fileName);
+                }
+            }
+            return missingFiles;
         }
 
         /// <summary>
@@ -407,6 +422,32 @@
         }
 
         /// <summary>
+        /// Builds the combined warning for drives with an incomplete Carrier folder. Each drive gets
+        /// a line of its own, followed by a line naming the READ data files it lacks.
+        /// </summary>
+        /// <param name="missingFilesByDrive">missing file names, keyed by drive path</param>
+        /// <returns>the text to show in the warning</returns>
+        private string BuildMissingReadFilesMessage(Dictionary<string, List<string>> missingFilesByDrive)
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            strBuilder.Append("USB Drive(s) ").Append(Environment.NewLine).Append(Environment.NewLine);
+
+            foreach (KeyValuePair<string, List<string>> entry in missingFilesByDrive)
+            {
+                strBuilder.Append("\tUSB --> ").Append(entry.Key).Append(Environment.NewLine);
+                strBuilder.Append("\t\tMissing in Carrier folder: ");
+                strBuilder.Append(string.Join(", ", entry.Value.ToArray())).Append(Environment.NewLine);
+            }
+
+            // The wording depends on the number of drives: singular for one drive, plural
+            // otherwise. The resource text completes the sentence.
+            string strLastPart = (missingFilesByDrive.Count == 1 ? "The above USB flash drive is not a" : "The above USB flash drive(s) are not the") + " "
+                + MessageResource.ValidationForCarrierUniversalFlashDrive;
+            strBuilder.Append(Environment.NewLine).Append(strLastPart);
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
         /// The group is enabled only while the ADVANCE page of the nested strip is selected;
         /// selecting any other page disables it.
         /// </summary>
